The program reads and writes parameter files only as UTF-8. Files saved in a legacy code page such as Windows-1252 already have their accented characters turned into replacement characters when they are read. Writing them back then makes that loss permanent. A user who edits such a file, or exports it to Excel and imports it again, ends up with a damaged file.

It should be possible to name the text encoding a file is read in and written back in. Callers that name no encoding must behave exactly as today: UTF-8 in, UTF-8 without a byte order mark out.

Today the encoding is fixed in three places. `GetCategories` and `GetKeysAndValues` each call `System.IO.File.ReadAllLines(iniFile)` with no encoding argument. That overload decodes the bytes as UTF-8 unless it finds a byte order mark. `WriteToFile` opens its writer with `new System.Text.UTF8Encoding(false)`, and a comment next to it says so. Nothing in the class lets a caller say that a file is stored in another encoding.

Take a file saved in Windows-1252 that holds the line `nombre=Peña`. The `ñ` is the single byte 0xF1, and the next byte is the `a`. As UTF-8, 0xF1 opens a four-byte sequence that the `a` cannot continue, so the decoder emits U+FFFD. `GetKeysAndValues` therefore stores the key `nombre` with the value `Pe\uFFFDa`. When `WriteToFile` writes that back as UTF-8 it emits the bytes EF BF BD, and the original letter can no longer be recovered. The Excel route gives the same result, because the workbook is filled from `FullFile`, which has already been damaged by the read.

The fix is to make the encoding a setting of the object: one value used both to decode on reading and to encode on writing. I keep it in a private field `fileEncoding`, initialised to `new UTF8Encoding(false)`. I expose it through a public `FileEncoding` property whose setter turns null back into that default. That gives three results. A caller that never touches the setting gets exactly today's bytes. A caller that builds an object with the two-argument constructor, fills it with `ImportFromExcel` and then calls `WriteToFile` can choose the output encoding by setting the property first. Passing null is a harmless way to say "the usual".

The reading constructor is the awkward part, because it reads the file inside its own body. A property set afterwards comes too late. So the reading constructor needs an overload that takes the encoding: `PRMfile(string path, Encoding encoding, LangItems texts, Log _log)`. The existing three-argument constructor becomes a shell that chains to it with a null encoding. All the current logic then lives in one body, and the exception behaviour is unchanged. An `ArgumentException` for a missing file, or any other failure, is still logged and rewrapped in an `ApplicationException` with text 103. It only happens one constructor deeper.

I considered adding an encoding parameter to `WriteToFile` instead. That would split the setting. The encoding used to read the file would have to be repeated by hand when writing it, and a mismatch there is exactly how a code-page file gets rewritten as UTF-8 by accident. Keeping one value on the object, set once by the reading constructor, makes "read as X, write as X" the default path.

I also considered an overload of the two-argument creating constructor that takes an `Encoding`. That would be a second three-argument constructor next to `PRMfile(string, LangItems, Log)`. Any caller that passes a bare null as the path would then stop compiling because of the ambiguity. The property already covers that case, so I leave the creating constructor alone and only extend its comment.

Inside the new constructor, `FileEncoding = encoding;` runs right after `Texts` and `log` are assigned and before the empty-path check. An object built with an empty path, which today returns early with `FullFile` null, therefore still reports the encoding it was given. `WriteToFile` will still return false for it, because `FullFile` is null.

Both readers switch to `File.ReadAllLines(iniFile, fileEncoding)`. With UTF-8 as the default this decodes exactly as the one-argument overload does. The emit-BOM flag of `UTF8Encoding(false)` only matters when writing, and the reader still looks for a byte order mark either way. That leads to an edge case worth stating in the property's comment: a byte order mark in the file still decides how it is read. If a caller passes Windows-1252 for a file that starts with a UTF-8 mark, the text is decoded as UTF-8 and then written back as Windows-1252. I think that is the right priority, because the mark is stronger evidence than the caller's guess. Still, it has to be written down.

The other edge case is writing characters that the chosen encoding cannot hold. For example, a value typed into the Excel sheet may contain a character that Windows-1252 lacks. The standard encoders then substitute a fallback character, usually `?`, and do not throw. `WriteToFile` therefore still returns true, but the file does not contain what `FullFile` held. I mention this in the comment above the writer so that nobody reads the encoding option as lossless for every input.

The comment in `WriteToFile` now says the writer uses the object's encoding, UTF-8 without a byte order mark by default. The header comment of the class gains one sentence on the encoding. The doc comment of the creating constructor notes that it writes UTF-8 unless the property is set. The comments above `GetCategories` and `GetKeysAndValues` about re-reading and exact matching stay true and need no changes.

Excel export and import need no changes. They move strings between `FullFile` and cells, and the workbook format carries its own character encoding. The encoding only matters at the two points where text touches the disk. An object filled by `ImportFromExcel` writes with whatever `FileEncoding` holds at the time of `WriteToFile`. For an object created by the two-argument constructor, that is the UTF-8 default unless the caller sets it.

The existing calls keep their meaning. `new PRMfile(prm, Helpers.Texts, Helpers.Log)` binds to the three-argument overload as before, and that overload forwards a null encoding, which means UTF-8. `new PRMfile(Helpers.Texts, Helpers.Log)` is untouched. Both objects write UTF-8 without a byte order mark, so any test comparing written bytes keeps passing.

A test for the new option should write a file as raw Windows-1252 bytes containing `nombre=Peña`. It should read the file with the four-argument constructor and `Encoding.GetEncoding(1252)`, check that `FullFile["[section]"]["nombre"].value` equals `Peña`, then call `WriteToFile` and compare the output bytes with the input, blank-line normalisation aside. A second case should read the same file with the three-argument constructor and assert that the value contains U+FFFD, which pins down that the default is unchanged. A third case should set `FileEncoding = null` and assert that the property returns a UTF-8 encoding whose preamble is empty.

@@ -5,7 +5,8 @@
  * lines into a dictionary. ExportToExcel turns each section into a sheet of key and value columns
  * and opens the saved workbook, ImportFromExcel rebuilds FullFile from a workbook's sheets, and
  * WriteToFile writes FullFile out as sections of text. Failures are written to the Log passed in
- * and end in false, null or an ApplicationException.
+ * and end in false, null or an ApplicationException. Text is read and written in FileEncoding,
+ * UTF-8 without a byte order mark unless the caller chooses another encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// </summary>
         private List<string> GetCategories(string iniFile)
         {
-            string[] lines = System.IO.File.ReadAllLines(iniFile);
+            string[] lines = System.IO.File.ReadAllLines(iniFile, fileEncoding);
             return new List<string>(lines).FindAll(x => x.StartsWith("[") && x.EndsWith("]"));
         }
 
@@ -36,7 +37,7 @@
         {
             try
             {
-                string[] lines = System.IO.File.ReadAllLines(iniFile);
+                string[] lines = System.IO.File.ReadAllLines(iniFile, fileEncoding);
                 // Only truly empty lines are dropped; a line of spaces stays and becomes a bare
                 // key.
                 List<string> res_lines = new List<string>(lines).FindAll(x => x != "");
@@ -116,6 +117,18 @@
         private XLStyle styleHead = null;
         private XLStyle styleCell = null;
         private string iniFile = "";
+        private Encoding fileEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Text encoding used to read the file in the reading constructor and to write it in
+        /// WriteToFile. Defaults to UTF-8 without a byte order mark; setting null restores that
+        /// default. A byte order mark found in the file still decides how it is read.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return fileEncoding; }
+            set { fileEncoding = value ?? new UTF8Encoding(false); }
+        }
 
         /// <summary>
         /// Section header, brackets included, mapped to that section's keys; null until a file or
@@ -125,7 +138,7 @@
 
         /// <summary>
         /// Leaves FullFile null, so only ImportFromExcel gives this object content to export or
-        /// write.
+        /// write. WriteToFile writes UTF-8 unless FileEncoding is set first.
         /// </summary>
         public PRMfile(LangItems texts, Log _log)
         {
@@ -145,13 +158,27 @@
 
 
 
+        /// <summary>
+        /// Reads the file as UTF-8, the same as passing a null encoding to the overload below.
+        /// </summary>
         public PRMfile(string path, LangItems texts, Log _log)
+            : this(path, null, texts, _log)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file with the given encoding, for files saved in a code page other than
+        /// UTF-8. The encoding is kept in FileEncoding, so WriteToFile writes the file back the
+        /// same way. A null encoding means UTF-8 without a byte order mark.
+        /// </summary>
+        public PRMfile(string path, Encoding encoding, LangItems texts, Log _log)
         {
             //CONSTRUCTOR PARA LEER UN FICHERO EXISTENTE
             try
             {
                 Texts = texts;
                 log = _log;
+                FileEncoding = encoding;
                 // An empty path returns early with FullFile null, so later export and write calls
                 // return false.
                 if (path == "")
@@ -307,8 +334,10 @@
             {
                 if (FullFile == null) return false;
 
-                // Overwrites the file, writing UTF-8 without a byte order mark.
-                sw = new StreamWriter(path, false, new System.Text.UTF8Encoding(false));
+                // Overwrites the file in FileEncoding, by default UTF-8 without a byte order
+                // mark. Characters the encoding cannot hold are written as its replacement
+                // character, usually '?', without an error.
+                sw = new StreamWriter(path, false, fileEncoding);
                 foreach (KeyValuePair<string, Dictionary<string, PRM_RowValue>> category in FullFile)
                 {
                     sw.WriteLine(category.Key);
